The converter produces broken output without any warning when it gets input it doesn't understand. A DDS whose FourCC isn't DXT1, BC5U or DX10, or a .tex whose format code isn't 22, 23, 26 or 31, still gets converted into a file with an unusable format field. Any other extension is treated as a .tex and written to a name with no extension. Along the way the old output is rotated to .old. Such input should be reported clearly and leave the disk untouched.

The direction is chosen from the lowercased last three characters of the name. A "dds" file sets isDDS and reads the FourCC at byte 84. A "tex" file reads the low byte of the format code at offset 36. Anything else falls through both branches, so TexType stays 0 and newFile keeps only the base name with its trailing dot. The tex-to-dds path then runs on it anyway. Nothing ever checks that the format found is one the header builders handle.

In the tex-to-dds path, an unknown TexType reaches the final else of the format chain and writes four zero bytes as the FourCC. The pixel format flags still claim a FourCC is present, so the DDS is useless to any reader. The dds-to-tex path is worse. Its format chain has no else, so an unknown FourCC writes nothing at all. Every later header field shifts four bytes early, and the mip offsets are built on top of that. Both cases end the same way: an existing output is moved to .old and the bad file replaces it.

I want to reject this input up front rather than patch each writer. One check right after the FourCC or format code is read covers both directions. It returns before the MemoryStream is filled and before any File.Exists, Delete or Move call runs, so a rejected input leaves the backup and the current output exactly as they are. An else branch on the extension test does the same for names that are neither .dds nor .tex. I considered writing a placeholder format code in the dds-to-tex chain instead, but that only hides the problem in a file the game can't use. Each rejection prints one line naming the file and what was expected, and sets Environment.ExitCode to 1 so a batch script can notice. Main stays void, and supported inputs behave exactly as before.

Take "wood_RMT.dds" carrying the FourCC "DXT5". Today it is written out as wood_RMT.tex with no format code and a shifted header, and any earlier wood_RMT.tex becomes wood_RMT.tex.old. With the check, it prints that "DXT5" is unsupported, exits with code 1 and writes nothing. Now take "a.png". Today it is parsed as a tex with TexType 0 and written to "a." with a zero FourCC. With the check, it is refused because of its extension. A tex with code 22 or 31 still converts exactly as now. The leftover zero-FourCC else in the tex chain becomes unreachable but stays harmless. The comment above the extension match claims other extensions run the tex-to-dds path, so it needs correcting.

A test should feed one file of each supported format code and FourCC and confirm the output bytes are unchanged. It should also feed an unsupported FourCC, an unsupported tex code and a foreign extension. For those three it should check the exit code and confirm that no output or .old file is created or moved. Very short files still throw on the fixed header reads, as they do today.

@@ -21,8 +21,8 @@
         {
             bool isDDS = false;
                 string fName = args[0];
-                // The match below ignores case, and any extension other than "dds" leaves
-                // isDDS false, so the tex-to-dds path runs.
+                // The match below ignores case; only "dds" and "tex" are converted, and any
+                // other extension is reported and nothing is written.
                 string fileExt = fName.Substring(fName.Length - 3, 3).ToLower();
                 string[] fileAr = fName.Split('_');
                 // Takes the text after the last underscore and drops its last four characters, the
@@ -54,6 +54,29 @@
                     // Only the low byte of the format code is read; 22 and 23 map to DXT1, 26 to
                     // BC5U and 31 to DX10 below.
                     TexType = fContent[36];
+                }
+                else
+                {
+                    // Without a known extension the direction and the output name are unknown,
+                    // so stop before any file is renamed or written.
+                    Console.WriteLine("Unsupported file extension \"" + fileExt + "\" in " + fName + ", expected .dds or .tex");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                // Only the formats mapped below are converted; anything else would give a header
+                // with no usable format code, so it is reported and no file is written.
+                if (isDDS && fourCC != "DXT1" && fourCC != "BC5U" && fourCC != "DX10")
+                {
+                    Console.WriteLine("Unsupported DDS FourCC \"" + fourCC + "\" in " + fName + ", expected DXT1, BC5U or DX10");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!isDDS && TexType != 22 && TexType != 23 && TexType != 26 && TexType != 31)
+                {
+                    Console.WriteLine("Unsupported tex format code " + TexType + " in " + fName + ", expected 22, 23, 26 or 31");
+                    Environment.ExitCode = 1;
+                    return;
                 }
 
                 // The whole output file is built here and written to disk in one call at the end.
